In the nationality tab of a HOB group, a repeated nationality or a second default is only noticed when the user tries to save, and only one of the two problems is reported at a time.

The rules should be followed while rows are edited. Ticking a row as default should untick any other default. The tab should also offer the view NationalityRuleMessage and HasNationalityRuleMessage to bind to. They should cover every broken rule at once, be up to date as soon as rows load, and clear when the rows are fixed. The checks and texts at save stay as they are.

The tab knows two rules about its rows as a set: no nationality may occur twice, and at most one row may be the default. Both live only inside ValidateHobGroupNationalityDetails. The start item view model calls that method before it takes the rows for saving, so the user learns about a broken rule at the last moment, in a dialog, after all the editing is done.

The present checks also run one after the other. The default check sits under a second `if (isValid)`, and isValid has just been set to `!hasDuplicateNationalities`. With both rules broken, the user sees the duplicate warning, repairs it, saves again and only then hears about the defaults. That order is reasonable for dialogs, but it is a poor way to learn the state of a small table.

The cause is that the tab listens to the collection and not to the rows. Refresh attaches HobGroupNationalityList_CollectionChanged, which fires for adds and removes. Picking another nationality in an existing row, or ticking its default box, changes a property of the row and never reaches that handler. Any live behaviour therefore needs a subscription to each row's PropertyChanged.

The two rules deserve different treatment. For the default there is an obvious intention: when someone ticks a new default in a group that can have only one, they want the default to move. So I untick the others. For a repeated nationality there is no safe guess, because either row may be the wrong one, so the tab only says that the rule is broken and leaves the choice to the user.

I considered raising the existing dialog from the row handler, which would need nothing from the view. I decide against it: a dialog in the middle of choosing from a list is intrusive, and a row may announce the same property more than once, which would repeat it. A text the view can bind to, with a flag for showing or hiding it, is quieter and can disappear by itself. The cost is that the text appears on screen only once the view binds to it; the moving default works without that.

The live text and the save check must never disagree, so I take the two conditions out of the validation method into HasDuplicateNationalities and HasSeveralDefaults and use them from both places. The conditions are the same: rows with a null NationalityId are ignored for duplicates, and more than one row with IsDefault true breaks the default rule. The two texts become constants with unchanged wording, and the save check keeps its order and its two kinds of alert.

Take three rows with nationalities N1, N2 and N1, where the first two are both default. Today nothing happens until validation. If every row passes its own Validate, the group for N1 has a count of 2, the warning "Nationality already exists." appears and the method returns false without mentioning the defaults. With the new code, NationalityRuleMessage holds both texts on separate lines as soon as those rows are loaded, and HasNationalityRuleMessage is true. If the third row is changed to N3, only the default text remains.

Now take two rows, N1 as default and N2 not, and tick N2. Today both rows have IsDefault true, the count at save is 2 and the save is refused. With the new code the handler receives the change for N2, sees that it is now a default, and sets IsDefault to false on N1. The count is 1, the message is null and saving has nothing to object to on this point.

Unticking N1 raises its own notification, so the row handler is entered again while the first call is still running. That is harmless. MoveDefaultTo returns at once for a row whose IsDefault is not true, so the nested call only works out the message again. The outer loop walks a copied list, so it does not depend on the live collection either. Unticking the only default also stays allowed, because zero defaults is accepted today.

A PropertyChanged event with an empty name means that everything in the row may have changed. I let that refresh the message but not move the default, since a general refresh of a row is not a user ticking a box. Stored data with two defaults is likewise left alone on load: the tab reports it and does not silently decide which one wins. Ticking any row afterwards settles it.

Subscriptions need care because rows come and go. When a row is removed, it is no longer in the collection by the time the handler runs, so its subscription cannot be found there. I keep my own list of watched rows, drop all subscriptions and take them again after each add or remove. For the handful of nationalities a group probably has, that is cheaper to understand than working through the old and new items of every kind of collection event, and it also covers a reset. The rows are held as INotifyPropertyChanged, which is all the watching needs.

Refresh replaces the whole collection, so the old rows are released next to the place where the collection handler is taken off, before CleanupItems runs. The new rows are watched only after the collection has been filled and refreshed, for the same reason the collection handler is attached there: loading must not look like editing. The message is worked out once at that point, so text left from the previous group does not linger.

Cleanup needs one addition beyond releasing the rows. At present it disposes of the collection with the collection handler still attached. If that disposal raises collection events, which still has to be checked, the extended handler would start watching rows that are being torn down. I therefore detach the handler first, as Refresh already does. It also means that teardown can no longer mark leftover rows dirty through this handler.

The automatic untick relies on the row view model raising PropertyChanged for IsDefault and NationalityId under those names, and on IsDefault being writable, both of which are very likely for rows edited in a bound table. Tests should pin down that ticking a second default leaves exactly one, that an added duplicate sets the message and removing it clears it, that both texts appear together when both rules are broken, that two blank rows do not count as duplicates, that rows from before a Refresh no longer affect the tab, and that the save check still returns the same results with the same texts.

@@ -5,9 +5,13 @@
  * ValidateHobGroupNationalityDetails checks the rows, and GetHobGroupDetailsForSave flattens
  * current and deleted rows into one list of entities. Refresh expects InitialiseAsync to have
  * finished; otherwise a null lookup is handed to the collection.
+ * The rules across rows (no repeated nationality, one default at most) are also followed while
+ * rows are edited: ticking a default unticks the others, and NationalityRuleMessage tells the
+ * view which rules the rows break.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Telerik.Windows.Controls;
@@ -40,6 +44,22 @@
         /// </summary>
         private HobGroupNationalityCollection _nationalityList;
 
+        /// <summary>
+        /// Texts for the rules across rows, shared by the check before saving and the live message.
+        /// </summary>
+        private const string DuplicateNationalityMessage = "Nationality already exists.";
+        private const string SeveralDefaultsMessage = "Cannot save these changes! As a HOB Group can only have one default Nationality.";
+
+        /// <summary>
+        /// Rows whose PropertyChanged is handled by this tab. Kept apart from the collection,
+        /// because a removed row is no longer in there when its handler has to be taken off.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedRows = new List<INotifyPropertyChanged>();
+
+        private string _nationalityRuleMessage;
+
+        private bool _hasNationalityRuleMessage;
+
         private bool _canEditHobGroupDetails;        
         #endregion
 
@@ -50,6 +70,24 @@
             get { return _nationalityList; }
             set { this.Set(() => this.HobGroupNationalityList, ref this._nationalityList, value); }
 
+        }
+
+        /// <summary>
+        /// Texts of all rules the current rows break, one per line, or null when they break none.
+        /// </summary>
+        public string NationalityRuleMessage
+        {
+            get { return _nationalityRuleMessage; }
+            private set { this.Set(() => this.NationalityRuleMessage, ref this._nationalityRuleMessage, value); }
+        }
+
+        /// <summary>
+        /// True while NationalityRuleMessage has a text, so the view can show or hide it.
+        /// </summary>
+        public bool HasNationalityRuleMessage
+        {
+            get { return _hasNationalityRuleMessage; }
+            private set { this.Set(() => this.HasNationalityRuleMessage, ref this._hasNationalityRuleMessage, value); }
         }
 
         public bool CanEditHobGroupDetails
@@ -117,6 +155,41 @@
         }
 
         /// <summary>
+        /// True when two rows have the same NationalityId. Rows without a nationality are ignored.
+        /// </summary>
+        private bool HasDuplicateNationalities()
+        {
+            return HobGroupNationalityList != null
+                && HobGroupNationalityList.ToList().Where(x => x.NationalityId != null).GroupBy(x => x.NationalityId).Any(y => y.Count() > 1);
+        }
+
+        /// <summary>
+        /// True when more than one row is the default. Zero defaults is accepted.
+        /// </summary>
+        private bool HasSeveralDefaults()
+        {
+            return HobGroupNationalityList != null
+                && HobGroupNationalityList.Where(x => x.IsDefault == true).Count() > 1;
+        }
+
+        /// <summary>
+        /// Works out the live message from the current rows. Unlike the check before saving, it
+        /// reports every broken rule and not only the first one.
+        /// </summary>
+        private void UpdateNationalityRuleMessage()
+        {
+            var messages = new List<string>();
+
+            if (HasDuplicateNationalities())
+                messages.Add(DuplicateNationalityMessage);
+            if (HasSeveralDefaults())
+                messages.Add(SeveralDefaultsMessage);
+
+            NationalityRuleMessage = messages.Any() ? string.Join(Environment.NewLine, messages) : null;
+            HasNationalityRuleMessage = messages.Any();
+        }
+
+        /// <summary>
         /// A null or empty list is valid. Otherwise three checks run in order, and each later check
         /// runs only if the earlier ones passed.
         /// </summary>
@@ -136,25 +209,22 @@
 
                 if (isValid)
                 {
-                    bool hasDuplicateNationalities = false;
-                    // Rows without a nationality are ignored. Two rows with the same NationalityId
-                    // fail validation with a warning.
-                    hasDuplicateNationalities = HobGroupNationalityList.ToList().Where(x => x.NationalityId != null).GroupBy(x => x.NationalityId).Any(y => y.Count() > 1);
+                    // Two rows with the same NationalityId fail validation with a warning.
+                    bool hasDuplicateNationalities = HasDuplicateNationalities();
                     if (hasDuplicateNationalities)
                     {
-                        base.VMService.DialogService.AlertOnUI(MessageType.Warning, $"Nationality already exists.");
+                        base.VMService.DialogService.AlertOnUI(MessageType.Warning, DuplicateNationalityMessage);
                     }
                     isValid = !hasDuplicateNationalities;
                 }
                 if (isValid)
                 {
-                    // More than one default fails validation. Zero defaults is accepted.
-                    var defaultNationalitiesCount = HobGroupNationalityList.Where(x => x.IsDefault == true).Count();
-
-                    if (defaultNationalitiesCount > 1)
+                    // Still possible although ticking a default unticks the others: the stored
+                    // rows may already hold several defaults.
+                    if (HasSeveralDefaults())
                     {
                         isValid = false;
-                        base.VMService.DialogService.Alert("Cannot save these changes! As a HOB Group can only have one default Nationality.");
+                        base.VMService.DialogService.Alert(SeveralDefaultsMessage);
                     }
                 }
 
@@ -165,7 +235,8 @@
 
         /// <summary>
         /// On the first add or remove, if no row is dirty yet, every row is marked dirty so the
-        /// change counts as unsaved.
+        /// change counts as unsaved. Every add or remove also renews the row subscriptions and the
+        /// live message.
         /// </summary>
         private void HobGroupNationalityList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -175,6 +246,61 @@
                 {
                     HobGroupNationalityList.ToList().ForEach(x => x.AddIsDirty());
                 }
+
+                WatchRows();
+                UpdateNationalityRuleMessage();
+            }
+        }
+
+        /// <summary>
+        /// Handles PropertyChanged of exactly the rows that are in the collection now.
+        /// </summary>
+        private void WatchRows()
+        {
+            UnwatchRows();
+            _watchedRows.AddRange(HobGroupNationalityList.OfType<INotifyPropertyChanged>());
+            _watchedRows.ForEach(x => x.PropertyChanged += NationalityRow_PropertyChanged);
+        }
+
+        private void UnwatchRows()
+        {
+            _watchedRows.ForEach(x => x.PropertyChanged -= NationalityRow_PropertyChanged);
+            _watchedRows.Clear();
+        }
+
+        /// <summary>
+        /// Follows the rules across rows while a row is edited.
+        /// </summary>
+        private void NationalityRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool isDefaultChanged = e.PropertyName == nameof(CrewPoolNationalityDetailsViewModel.IsDefault);
+            bool isNationalityChanged = e.PropertyName == nameof(CrewPoolNationalityDetailsViewModel.NationalityId);
+
+            if (isDefaultChanged)
+            {
+                MoveDefaultTo(sender as CrewPoolNationalityDetailsViewModel);
+            }
+
+            // An empty name means that any property may have changed. That renews the message, but
+            // it is not a tick by the user, so it does not move the default.
+            if (isDefaultChanged || isNationalityChanged || string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateNationalityRuleMessage();
+            }
+        }
+
+        /// <summary>
+        /// Unticks every other default once the given row has become the default. Does nothing when
+        /// the row was unticked, so a group may end up without a default.
+        /// </summary>
+        private void MoveDefaultTo(CrewPoolNationalityDetailsViewModel defaultRow)
+        {
+            if (defaultRow == null || defaultRow.IsDefault != true || HobGroupNationalityList == null)
+                return;
+
+            foreach (var otherRow in HobGroupNationalityList.Where(x => !ReferenceEquals(x, defaultRow) && x.IsDefault == true).ToList())
+            {
+                otherRow.IsDefault = false;
             }
         }
 
@@ -209,6 +335,7 @@
                     // teardown does not register as edits.
                     HobGroupNationalityList.ToList().ForEach(x => x.ClearIsDirty());
                     this.HobGroupNationalityList.CollectionChanged -= HobGroupNationalityList_CollectionChanged;
+                    UnwatchRows();
                     this.HobGroupNationalityList.CleanupItems();
                     this.HobGroupNationalityList = null;
                 }
@@ -225,6 +352,10 @@
                 // Subscribes only after the collection has been populated and refreshed, so
                 // loading does not mark rows dirty.
                 HobGroupNationalityList.CollectionChanged += HobGroupNationalityList_CollectionChanged;
+                WatchRows();
+                // Stored rows that already break a rule are reported right away, and a message
+                // about the previous rows is replaced.
+                UpdateNationalityRuleMessage();
             }
             base.Refresh(parameter);
         }
@@ -247,6 +378,9 @@
 
             if (this.HobGroupNationalityList != null)
             {
+                // Unsubscribes first, so the teardown of the rows is not handled as an edit.
+                this.HobGroupNationalityList.CollectionChanged -= HobGroupNationalityList_CollectionChanged;
+                UnwatchRows();
                 this.HobGroupNationalityList.Cleanup();
                 this.HobGroupNationalityList = null;
             }
